Parse on iEKb always runs the subclass's body parser, even when a caller only needs the header values. Listing the blocks in an archive therefore costs a full parse of each one. Let callers ask Parse to leave the body out: header and trailer still get checked, and the stream ends up directly behind the block. Existing Parse calls must behave as they do now.

Parse is the only way to fill Version, MdlVer, DirectorySize and TreeSize, because their setters are private. It is also the method that hands the body to wnJA. Those two jobs are tied together, so code that only wants to know which blocks an archive holds, and how large they are, has to pay for every subclass's body parser. It also depends on each of those parsers succeeding, although it has no use for their output.

The structure of Parse already offers a natural stopping point. It skips forward by TreeSize minus 40, makes two trailer checks, and then seeks back by 8 plus the skipped length so that wnJA can start at the body. Right after the second check the header is known, the trailer is checked, and the stream stands at the end of the block. Returning there when the caller asks for it takes one condition. I prefer this to a separate header reader, which would either repeat the signature and trailer checks or drop them. It also keeps the file's opening remark true that only Parse fills the header fields.

Take a TreeSize of 100 and a body that starts at stream position 500. Today the forward seek goes to 560, the two checks advance to 568, and the seek of minus 68 returns to 500, where wnJA gets its view. The final position then depends on how the body is read. With the body skipped, Parse returns true at 568 and wnJA never runs. The 568 assumes that the two AEfv calls consume 8 bytes in total, which is the same assumption the existing seek back rests on.

Callers such as HashLibrary use item.Parse(reader) as a condition, so the one-argument form has to stay and keep its meaning. I keep it as a separate method that forwards false, rather than giving the existing method an optional parameter, because any code that passes Parse as a delegate then still compiles. In the new mode the result is always true if nothing throws, since there is no wnJA result to report. A wrong signature still raises InvalidDataException. Parse ignores whatever AEfv returns, so a bad trailer value probably surfaces as an exception from there, in both modes alike.

An instance read this way has its header fields but no body data, so the method's documentation has to say that wnJA is not called. Blocks separated by padding still need the caller to move to the next start. Tests should place two blocks back to back, skip the first body and parse the second from where the stream stands. They should also confirm that wnJA is not called when the body is skipped, and that the one-argument call still returns wnJA's result, including false.

@@ -1,8 +1,9 @@
 /*
  * Defines the common header for typed archive files: Fixed picks a concrete subclass from a
  * 16-character signature, and Parse then reads the header fields, checks a trailer located by
- * TreeSize, and hands a bounded view of the body to the subclass's wnJA. Header setters are
- * private, so only Parse fills Version, MdlVer, DirectorySize and TreeSize.
+ * TreeSize, and hands a bounded view of the body to the subclass's wnJA. A caller that only
+ * wants the header can have Parse skip the body, which leaves the stream behind the trailer.
+ * Header setters are private, so only Parse fills Version, MdlVer, DirectorySize and TreeSize.
  */
 using rEK1;
 using System;
@@ -52,7 +53,18 @@
 
         protected abstract bool wnJA(BinaryReader binaryReader);
 
-        internal bool Parse(BinaryReader binaryReader)
+        internal bool Parse(BinaryReader binaryReader) => Parse(binaryReader, false);
+
+        /// <summary>
+        /// Reads the header fields and checks the trailer, then either parses or skips the body.
+        /// </summary>
+        /// <param name="binaryReader">Reader positioned at the signature of the block.</param>
+        /// <param name="skipBody">
+        /// True to leave the body unparsed: wnJA is not called, and the stream ends up directly
+        /// behind the trailer, where an adjacent block would begin.
+        /// </param>
+        /// <returns>The result of wnJA, or true if the body was skipped.</returns>
+        internal bool Parse(BinaryReader binaryReader, bool skipBody)
         {
             if (new string(binaryReader.ReadChars(16)) != Signature())
                 throw new InvalidDataException(InH5.AnHh.KnQX(-1373617747 ^ -1539258533 ^ BnLs.inLf.pn4Q.RnLG));
@@ -70,6 +82,14 @@
             binaryReader.BaseStream.Seek((long)(TreeSize() - 16u - 24u), SeekOrigin.Current);
             BinaryIO.BinaryReaderExtensions.AEfv(binaryReader, 3740662494u);
             BinaryIO.BinaryReaderExtensions.AEfv(binaryReader, TreeSize());
+
+            if (skipBody)
+            {
+                // Both trailer checks are done, so the stream already stands at the end of the
+                // block and must not be moved back to the body.
+                return true;
+            }
+
             // Seeking back by 8 plus the skipped length returns to where the forward skip began,
             // provided the two checks between them advance the stream by 8 bytes in total.
             binaryReader.BaseStream.Seek(-8L - (TreeSize() - 16u - 24u), SeekOrigin.Current);
